The receivables ages report repeats the same plumbing all over. Every grid column spells out the whole cell lookup, so the one thing that differs, which reader column feeds which grid key, is buried at the end of a very long line. The filter text does the same with its separators and wrapping. A slip in one copy is hard to see, and adding a column or a filter means copying another long line. Make the column mapping and the filter conditions readable at a glance, with each joining rule stated once. The statement and the grid contents must stay exactly as they are.

The load handler fills one grid row per record, and each cell is written by a statement that nests GridAccess.GetGridCells inside PropertyHolder.ReadCell inside CellWriter.SetCellValue2. There are twenty-two of these, and apart from the grid key and the value they are identical. The information a maintainer needs is a pair of keys, and it sits between long runs of text that never change. That matters here because the pairs are not uniform.

Some columns copy a reader column of the same key, such as 1578282, while others rename, such as grid key 502740 taking reader column 66242, or 1577992 taking 1578512. A few are derived, through GetDouble or Functions.Ratio. In the present layout a wrong pair looks almost the same as a right one, and telling a plain copy from a computed value means reading each line to its end.

The text building has the same trouble on a smaller scale. In AddOrders, the second choice piece and both date pieces each test NoText on the result, merge string 8702 when there is text, and then concatenate an opening string, the piece and string 8254. The two alternatives inside the first choice block each repeat the Compare test and the merge of string 130158. In AddMore, six conditions repeat the same wrap between strings 19388 and 8254.

I want each of those rules written once, and the call sites reduced to what varies. For the grid that gives two small private methods: WriteDetailCell, which takes the reader, a grid key and a value, and CopyDetailCell, which takes two keys and reads the value through the indexer. For the text it gives AppendAlternative, AppendPiece and AppendCondition, one for each joining rule that exists today.

The code suggests another route for the grid: a table of key pairs walked by an inner loop. I decide against it. Four kinds of value do not fit a plain pair: the GetDouble read of 1578338, the sum of 12514 and 12478, its ratio, and the ratio for 35076. A table would need either delegates or a second pass for those, and the comments that explain them would end up away from the cells they describe. A flat list of short calls keeps the order and the comments and is just as easy to scan.

I also consider a single append method for all the text and reject it. AddMore never inserts a separator between its conditions, while AddOrders inserts string 8702 only when something precedes the piece, and the alternatives use a different separator and a different test. Folding these together would need flags, and the flags would hide the very differences that should be visible. Three methods of one or two statements are clearer.

The test in front of an alternative deserves care. It is ProductCategories.Compare on the text built so far, with ProductCategories.Length, greater than 1, whereas the pieces use NoText. It would be tempting to use NoText in both, but the two tests need not agree for every input, so AppendAlternative keeps the Compare call and its bound exactly. Nothing about the resulting statement should depend on my reading of what those helpers return.

One more difference must survive. In AddMore, the text from JoinCheckedItems and GetCheckedCondition is tested with NoText before it is wrapped, but the picker conditions are wrapped whenever the picker is not empty, whatever the DatabaseValues helper returns. If AppendCondition skipped empty text by itself, a picker whose helper gave nothing would produce a different statement from today. So the method only wraps, and the guards stay with the callers.

Take the choices first. With 35304 and 1570662 checked and 1577882 not, the present lines start xorVal at string 1577908, skip the middle block, and then, if Compare gives more than 1, merge string 130158 before merging string 1577964. Under the new lines AppendAlternative receives string 1577908 and string 1577964 and performs the same test and the same two merges. The outcome is 1577908, 130158, 1577964 in that order, both before and after.

For the dates, take an eLprTDate.DateValue of 10.0 with an earlier piece already in result. Today string 8702 is merged, dateFromReport becomes 11.0, and its formatted text goes between strings 1578158 and 8254. Afterwards the assignment of 11.0 stays in AddOrders, because Format takes the local by ref, and AppendPiece does the merge and the wrap. A DateValue of exactly 2.0 still adds nothing, since the comparison is strictly greater and I leave it alone.

For the grid, suppose a record has 100 in column 12514 and 50 in column 12478. Today the sum is written out twice, once inside the Ratio call for grid key 31902 and once for grid key 1578390. I name it total, so 31902 receives Ratio(150, AmountField.Value) and 1578390 receives 150, as now. With a local it is also plain that the two columns rest on the same figure. The comment there needs a small rewording, since it speaks of the next line storing the sum.

On types, WriteDetailCell takes the value as object. SetCellValue2 is already handed both indexer results and doubles in the present lines, so its value parameter is probably object too, and a double would then be boxed one call earlier with no change in the cell. I pass the reader itself and not a row number, so CurrentRowIndex is read at the moment of each write, just as it is today, and the helper makes no assumption of its own about the index type.

Nothing outside the form should notice. The rest of the program creates this report with its parameterless constructor, calls ShowMe with a key on it, and checks for its type, and none of that touches the private methods involved. I pick names that describe this report's own cells and pieces, which makes a clash with something inherited from the base form unlikely, though a build with warnings on should confirm that no inherited member is being hidden.

A test should pin the statement text and the cells, not the helpers. For the statement, I would compare the full text before and after for a single checked choice, two checked choices, all checked and none checked, each with no dates, one date and both, and with one picker and then several pickers filled. For the grid, one record with a distinct value in every reader column is enough: it exposes any swapped pair at once, and 100 and 50 in the two summed columns cover the derived cells.

@@ -83,19 +83,9 @@
                 if (this[Strings.GetString2(35304)])
                     xorVal = Strings.GetString2(1577908);
                 if (this[Strings.GetString2(1577882)])
-                {
-                    // Separator 130158 goes in before this part only when
-                    // ProductCategories.Compare on the text built so far returns more than 1.
-                    if (ProductCategories.Compare(xorVal, ProductCategories.Length) > 1)
-                        xorVal = UploadLimiter.MergeText(xorVal, Strings.GetString2(130158), UploadLimiter.Concat);
-                    xorVal = UploadLimiter.MergeText(xorVal, Strings.GetString2(1577936), UploadLimiter.Concat);
-                }
+                    xorVal = AppendAlternative(xorVal, Strings.GetString2(1577936));
                 if (this[Strings.GetString2(1570662)])
-                {
-                    if (ProductCategories.Compare(xorVal, ProductCategories.Length) > 1)
-                        xorVal = UploadLimiter.MergeText(xorVal, Strings.GetString2(130158), UploadLimiter.Concat);
-                    xorVal = UploadLimiter.MergeText(xorVal, Strings.GetString2(1577964), UploadLimiter.Concat);
-                }
+                    xorVal = AppendAlternative(xorVal, Strings.GetString2(1577964));
                 // The built alternatives are wrapped between strings 1402 and 8254. Example: with
                 // only 35304 checked, the wrapped text is string 1577908 alone.
                 result = SlotHolderD.Concat(result, Strings.GetString2(1402), xorVal, Strings.GetString2(8254), SlotHolderD.ConcatOperation);
@@ -109,32 +99,24 @@
                     xorVal = Strings.GetString2(1578058);
                 else
                     xorVal = Strings.GetString2(1578088);
-                // The separator goes in only when an earlier piece exists, so the first piece
-                // never starts with string 8702.
-                if (!Dalratra.Classes.Functions.NoText(result))
-                    result = UploadLimiter.MergeText(result, Strings.GetString2(8702), UploadLimiter.Concat);
-                result = SlotHolderD.Concat(result, Strings.GetString2(1402), xorVal, Strings.GetString2(8254), SlotHolderD.ConcatOperation);
+                result = AppendPiece(result, Strings.GetString2(1402), xorVal);
             }
             double dateFromReport;
             // A DateValue of 2.0 or less adds no lower bound; the same threshold applies to
             // eLprTDate below.
             if (eLprFDate.DateValue > 2.0)
             {
-                if (!Dalratra.Classes.Functions.NoText(result))
-                    result = UploadLimiter.MergeText(result, Strings.GetString2(8702), UploadLimiter.Concat);
                 // Copied into a local because SessionToken.Format takes its value by ref, and a
                 // ref argument has to be an assignable variable rather than a property.
                 dateFromReport = eLprFDate.DateValue;
-                result = SlotHolderD.Concat(result, Strings.GetString2(1578118), SessionToken.Format(ref dateFromReport, SessionToken.ToStringCall), Strings.GetString2(8254), SlotHolderD.ConcatOperation);
+                result = AppendPiece(result, Strings.GetString2(1578118), SessionToken.Format(ref dateFromReport, SessionToken.ToStringCall));
             }
             if (eLprTDate.DateValue > 2.0)
             {
-                if (!Dalratra.Classes.Functions.NoText(result))
-                    result = UploadLimiter.MergeText(result, Strings.GetString2(8702), UploadLimiter.Concat);
                 // The upper bound is moved up by 1.0 before formatting. For example, a DateValue
                 // of 10.0 is formatted as 11.0 and wrapped between strings 1578158 and 8254.
                 dateFromReport = eLprTDate.DateValue + 1.0;
-                result = SlotHolderD.Concat(result, Strings.GetString2(1578158), SessionToken.Format(ref dateFromReport, SessionToken.ToStringCall), Strings.GetString2(8254), SlotHolderD.ConcatOperation);
+                result = AppendPiece(result, Strings.GetString2(1578158), SessionToken.Format(ref dateFromReport, SessionToken.ToStringCall));
             }
             // The prefix is added once, and only when at least one piece was built.
             if (!Dalratra.Classes.Functions.NoText(result))
@@ -152,10 +134,10 @@
             string result = Strings.GetString2(1578196),
                 code = JoinCheckedItems(Strings.GetString2(380092));
             if (!Dalratra.Classes.Functions.NoText(code))
-                result = SlotHolderD.Concat(result, Strings.GetString2(19388), code, Strings.GetString2(8254), SlotHolderD.ConcatOperation);
+                result = AppendCondition(result, code);
             code = GetCheckedCondition(Strings.GetString2(31634));
             if (!Dalratra.Classes.Functions.NoText(code))
-                result = SlotHolderD.Concat(result, Strings.GetString2(19388), code, Strings.GetString2(8254), SlotHolderD.ConcatOperation);
+                result = AppendCondition(result, code);
             // Concatenating with "" turns a null Value into "". Each single quote is doubled
             // before the text goes between strings 699582 and 2094.
             if (!SRCustomer.IsEmpty)
@@ -164,14 +146,43 @@
             // DatabaseValues helper from the picker's value and a fixed string, then wrapped
             // between strings 19388 and 8254.
             if (!SRAcs.IsEmpty)
-                result = SlotHolderD.Concat(result, Strings.GetString2(19388), Dalratra.Classes.DatabaseValues.AgentsGroupCondition(SRAcs.Value, Strings.GetString2(145844)), Strings.GetString2(8254), SlotHolderD.ConcatOperation);
+                result = AppendCondition(result, Dalratra.Classes.DatabaseValues.AgentsGroupCondition(SRAcs.Value, Strings.GetString2(145844)));
             if (!SRcosts.IsEmpty)
-                result = SlotHolderD.Concat(result, Strings.GetString2(19388), Dalratra.Classes.DatabaseValues.CostCenterCondition(SRcosts.Value, Strings.GetString2(30210)), Strings.GetString2(8254), SlotHolderD.ConcatOperation);
+                result = AppendCondition(result, Dalratra.Classes.DatabaseValues.CostCenterCondition(SRcosts.Value, Strings.GetString2(30210)));
             if (!SRProject.IsEmpty)
-                result = SlotHolderD.Concat(result, Strings.GetString2(19388), Dalratra.Classes.DatabaseValues.ProjectsCondition(SRProject.Value, Strings.GetString2(36596)), Strings.GetString2(8254), SlotHolderD.ConcatOperation);
+                result = AppendCondition(result, Dalratra.Classes.DatabaseValues.ProjectsCondition(SRProject.Value, Strings.GetString2(36596)));
             if (!SRBranch.IsEmpty)
-                result = SlotHolderD.Concat(result, Strings.GetString2(19388), Dalratra.Classes.DatabaseValues.BranchsCondition(SRBranch.Value, Strings.GetString2(36484)), Strings.GetString2(8254), SlotHolderD.ConcatOperation);
+                result = AppendCondition(result, Dalratra.Classes.DatabaseValues.BranchsCondition(SRBranch.Value, Strings.GetString2(36484)));
             return result;
+        }
+        /// <summary>
+        /// Adds one alternative to the text of a choice piece. Separator 130158 goes in first only
+        /// when ProductCategories.Compare on the text built so far returns more than 1.
+        /// </summary>
+        private string AppendAlternative(string text, string alternative)
+        {
+            if (ProductCategories.Compare(text, ProductCategories.Length) > 1)
+                text = UploadLimiter.MergeText(text, Strings.GetString2(130158), UploadLimiter.Concat);
+            return UploadLimiter.MergeText(text, alternative, UploadLimiter.Concat);
+        }
+        /// <summary>
+        /// Adds one piece for AddOrders, wrapped between opening and string 8254. The separator
+        /// goes in only when an earlier piece exists, so the first piece never starts with
+        /// string 8702.
+        /// </summary>
+        private string AppendPiece(string result, string opening, string piece)
+        {
+            if (!Dalratra.Classes.Functions.NoText(result))
+                result = UploadLimiter.MergeText(result, Strings.GetString2(8702), UploadLimiter.Concat);
+            return SlotHolderD.Concat(result, opening, piece, Strings.GetString2(8254), SlotHolderD.ConcatOperation);
+        }
+        /// <summary>
+        /// Adds one condition for AddMore, wrapped between strings 19388 and 8254. The condition
+        /// is not tested for text here; callers that need the test make it themselves.
+        /// </summary>
+        private string AppendCondition(string result, string condition)
+        {
+            return SlotHolderD.Concat(result, Strings.GetString2(19388), condition, Strings.GetString2(8254), SlotHolderD.ConcatOperation);
         }
         /// <summary>
         /// Runs the built statement and fills the grid. The CancelEventArgs is not read.
@@ -188,34 +199,35 @@
             {
                 // Each line writes one cell in the current row. The grid key and the reader column
                 // can differ; here grid key 1578240 takes reader column 12672.
-                CellWriter.SetCellValue2(PropertyHolder.ReadCell(GridAccess.GetGridCells(ReportGrid.Details, GridAccess.CellsKey), tb.CurrentRowIndex, Strings.GetString2(1578240), PropertyHolder.Item), tb[Strings.GetString2(12672)], CellWriter.Value);
-                CellWriter.SetCellValue2(PropertyHolder.ReadCell(GridAccess.GetGridCells(ReportGrid.Details, GridAccess.CellsKey), tb.CurrentRowIndex, Strings.GetString2(1578282), PropertyHolder.Item), tb[Strings.GetString2(1578282)], CellWriter.Value);
-                CellWriter.SetCellValue2(PropertyHolder.ReadCell(GridAccess.GetGridCells(ReportGrid.Details, GridAccess.CellsKey), tb.CurrentRowIndex, Strings.GetString2(1578308), PropertyHolder.Item), tb[Strings.GetString2(1578308)], CellWriter.Value);
-                CellWriter.SetCellValue2(PropertyHolder.ReadCell(GridAccess.GetGridCells(ReportGrid.Details, GridAccess.CellsKey), tb.CurrentRowIndex, Strings.GetString2(502740), PropertyHolder.Item), tb[Strings.GetString2(66242)], CellWriter.Value);
-                CellWriter.SetCellValue2(PropertyHolder.ReadCell(GridAccess.GetGridCells(ReportGrid.Details, GridAccess.CellsKey), tb.CurrentRowIndex, Strings.GetString2(25270), PropertyHolder.Item), tb[Strings.GetString2(25270)], CellWriter.Value);
-                CellWriter.SetCellValue2(PropertyHolder.ReadCell(GridAccess.GetGridCells(ReportGrid.Details, GridAccess.CellsKey), tb.CurrentRowIndex, Strings.GetString2(31634), PropertyHolder.Item), tb[Strings.GetString2(31634)], CellWriter.Value);
-                CellWriter.SetCellValue2(PropertyHolder.ReadCell(GridAccess.GetGridCells(ReportGrid.Details, GridAccess.CellsKey), tb.CurrentRowIndex, Strings.GetString2(33522), PropertyHolder.Item), tb[Strings.GetString2(145942)], CellWriter.Value);
-                CellWriter.SetCellValue2(PropertyHolder.ReadCell(GridAccess.GetGridCells(ReportGrid.Details, GridAccess.CellsKey), tb.CurrentRowIndex, Strings.GetString2(420694), PropertyHolder.Item), tb[Strings.GetString2(420694)], CellWriter.Value);
-                CellWriter.SetCellValue2(PropertyHolder.ReadCell(GridAccess.GetGridCells(ReportGrid.Details, GridAccess.CellsKey), tb.CurrentRowIndex, Strings.GetString2(32190), PropertyHolder.Item), tb[Strings.GetString2(32190)], CellWriter.Value);
-                CellWriter.SetCellValue2(PropertyHolder.ReadCell(GridAccess.GetGridCells(ReportGrid.Details, GridAccess.CellsKey), tb.CurrentRowIndex, Strings.GetString2(32044), PropertyHolder.Item), tb[Strings.GetString2(32044)], CellWriter.Value);
+                CopyDetailCell(tb, Strings.GetString2(1578240), Strings.GetString2(12672));
+                CopyDetailCell(tb, Strings.GetString2(1578282), Strings.GetString2(1578282));
+                CopyDetailCell(tb, Strings.GetString2(1578308), Strings.GetString2(1578308));
+                CopyDetailCell(tb, Strings.GetString2(502740), Strings.GetString2(66242));
+                CopyDetailCell(tb, Strings.GetString2(25270), Strings.GetString2(25270));
+                CopyDetailCell(tb, Strings.GetString2(31634), Strings.GetString2(31634));
+                CopyDetailCell(tb, Strings.GetString2(33522), Strings.GetString2(145942));
+                CopyDetailCell(tb, Strings.GetString2(420694), Strings.GetString2(420694));
+                CopyDetailCell(tb, Strings.GetString2(32190), Strings.GetString2(32190));
+                CopyDetailCell(tb, Strings.GetString2(32044), Strings.GetString2(32044));
                 // Read with GetDouble from column 1578338 rather than through the indexer.
-                CellWriter.SetCellValue2(PropertyHolder.ReadCell(GridAccess.GetGridCells(ReportGrid.Details, GridAccess.CellsKey), tb.CurrentRowIndex, Strings.GetString2(11838), PropertyHolder.Item), tb.GetDouble(Strings.GetString2(1578338)), CellWriter.Value);
-                CellWriter.SetCellValue2(PropertyHolder.ReadCell(GridAccess.GetGridCells(ReportGrid.Details, GridAccess.CellsKey), tb.CurrentRowIndex, Strings.GetString2(744642), PropertyHolder.Item), tb[Strings.GetString2(1578368)], CellWriter.Value);
-                // Columns 12514 and 12478 are added and then passed to Functions.Ratio with
-                // AmountField.Value. The next line stores the plain sum. Example: 100 and 50 give
-                // 150 in column 1578390 and Ratio(150, AmountField.Value) in column 31902.
-                CellWriter.SetCellValue2(PropertyHolder.ReadCell(GridAccess.GetGridCells(ReportGrid.Details, GridAccess.CellsKey), tb.CurrentRowIndex, Strings.GetString2(31902), PropertyHolder.Item), Dalratra.Classes.Functions.Ratio(tb.GetDouble(Strings.GetString2(12514)) + tb.GetDouble(Strings.GetString2(12478)), AmountField.Value), CellWriter.Value);
-                CellWriter.SetCellValue2(PropertyHolder.ReadCell(GridAccess.GetGridCells(ReportGrid.Details, GridAccess.CellsKey), tb.CurrentRowIndex, Strings.GetString2(1578390), PropertyHolder.Item), (tb.GetDouble(Strings.GetString2(12514)) + tb.GetDouble(Strings.GetString2(12478))), CellWriter.Value);
-                CellWriter.SetCellValue2(PropertyHolder.ReadCell(GridAccess.GetGridCells(ReportGrid.Details, GridAccess.CellsKey), tb.CurrentRowIndex, Strings.GetString2(1578418), PropertyHolder.Item), tb[Strings.GetString2(1578418)], CellWriter.Value);
-                CellWriter.SetCellValue2(PropertyHolder.ReadCell(GridAccess.GetGridCells(ReportGrid.Details, GridAccess.CellsKey), tb.CurrentRowIndex, Strings.GetString2(679626), PropertyHolder.Item), tb[Strings.GetString2(1578442)], CellWriter.Value);
+                WriteDetailCell(tb, Strings.GetString2(11838), tb.GetDouble(Strings.GetString2(1578338)));
+                CopyDetailCell(tb, Strings.GetString2(744642), Strings.GetString2(1578368));
+                // Columns 12514 and 12478 are added once; the sum feeds two cells. Example: 100
+                // and 50 give 150 in column 1578390 and Ratio(150, AmountField.Value) in column
+                // 31902.
+                double total = tb.GetDouble(Strings.GetString2(12514)) + tb.GetDouble(Strings.GetString2(12478));
+                WriteDetailCell(tb, Strings.GetString2(31902), Dalratra.Classes.Functions.Ratio(total, AmountField.Value));
+                WriteDetailCell(tb, Strings.GetString2(1578390), total);
+                CopyDetailCell(tb, Strings.GetString2(1578418), Strings.GetString2(1578418));
+                CopyDetailCell(tb, Strings.GetString2(679626), Strings.GetString2(1578442));
                 // Column 35076 gets the ratio of its own reader value to AmountField.Value, while
                 // column 1578462 gets the raw value.
-                CellWriter.SetCellValue2(PropertyHolder.ReadCell(GridAccess.GetGridCells(ReportGrid.Details, GridAccess.CellsKey), tb.CurrentRowIndex, Strings.GetString2(35076), PropertyHolder.Item), Dalratra.Classes.Functions.Ratio(tb.GetDouble(Strings.GetString2(35076)), AmountField.Value), CellWriter.Value);
-                CellWriter.SetCellValue2(PropertyHolder.ReadCell(GridAccess.GetGridCells(ReportGrid.Details, GridAccess.CellsKey), tb.CurrentRowIndex, Strings.GetString2(1578462), PropertyHolder.Item), tb[Strings.GetString2(35076)], CellWriter.Value);
-                CellWriter.SetCellValue2(PropertyHolder.ReadCell(GridAccess.GetGridCells(ReportGrid.Details, GridAccess.CellsKey), tb.CurrentRowIndex, Strings.GetString2(1578482), PropertyHolder.Item), tb[Strings.GetString2(1578482)], CellWriter.Value);
-                CellWriter.SetCellValue2(PropertyHolder.ReadCell(GridAccess.GetGridCells(ReportGrid.Details, GridAccess.CellsKey), tb.CurrentRowIndex, Strings.GetString2(189714), PropertyHolder.Item), tb[Strings.GetString2(189714)], CellWriter.Value);
-                CellWriter.SetCellValue2(PropertyHolder.ReadCell(GridAccess.GetGridCells(ReportGrid.Details, GridAccess.CellsKey), tb.CurrentRowIndex, Strings.GetString2(1577992), PropertyHolder.Item), tb[Strings.GetString2(1578512)], CellWriter.Value);
-                CellWriter.SetCellValue2(PropertyHolder.ReadCell(GridAccess.GetGridCells(ReportGrid.Details, GridAccess.CellsKey), tb.CurrentRowIndex, Strings.GetString2(138496), PropertyHolder.Item), tb[Strings.GetString2(1578546)], CellWriter.Value);
+                WriteDetailCell(tb, Strings.GetString2(35076), Dalratra.Classes.Functions.Ratio(tb.GetDouble(Strings.GetString2(35076)), AmountField.Value));
+                CopyDetailCell(tb, Strings.GetString2(1578462), Strings.GetString2(35076));
+                CopyDetailCell(tb, Strings.GetString2(1578482), Strings.GetString2(1578482));
+                CopyDetailCell(tb, Strings.GetString2(189714), Strings.GetString2(189714));
+                CopyDetailCell(tb, Strings.GetString2(1577992), Strings.GetString2(1578512));
+                CopyDetailCell(tb, Strings.GetString2(138496), Strings.GetString2(1578546));
             }
         }
         #endregion Constructors
@@ -229,6 +241,22 @@
         }
         #endregion Form Events
         #region Methods
+        /// <summary>
+        /// Writes value into the ReportGrid.Details cell under gridKey, in the row that matches
+        /// the reader's current record.
+        /// </summary>
+        private void WriteDetailCell(TBReader tb, string gridKey, object value)
+        {
+            CellWriter.SetCellValue2(PropertyHolder.ReadCell(GridAccess.GetGridCells(ReportGrid.Details, GridAccess.CellsKey), tb.CurrentRowIndex, gridKey, PropertyHolder.Item), value, CellWriter.Value);
+        }
+        /// <summary>
+        /// Copies the reader column sourceKey unchanged into the cell under gridKey. The two keys
+        /// can differ.
+        /// </summary>
+        private void CopyDetailCell(TBReader tb, string gridKey, string sourceKey)
+        {
+            WriteDetailCell(tb, gridKey, tb[sourceKey]);
+        }
         /// <summary>
         /// Every grid key written in BBGFormWillBeLoad is registered here with a label string, a
         /// flag and, for date and value columns, a format. After the columns come the five choices
